A scalar MultiZ can be tested for equality against an int or a long. It cannot be ordered against either, so z < 3 or 10L >= z has no MultiZ operator. It also has no comparison at all with a double, even though & already accepts a double.

Wanted:
- <, >, <= and >= between a MultiZ and an int or a long, in either operand order.
- == and != between a MultiZ and a double, in either order.

These should follow the existing rules. A matrix operand reports the same error as today and gives the same false or true answers. A scalar should give the same answer as comparing against a MultiZ that holds that number.

Today the class defines == and != against int and long, each in both operand orders. Each body checks z.Rs, reports MultiZD.ErrIncompatible and returns false (or true for !=) when z is a matrix. For a scalar it builds a temporary MultiZ sized with MultiID.sdInInt or MultiID.sdInLong, fills it with SetTo1Z or SetToExZ, and tests MultiFD.CompFF(iz, z) == 0. The ordering operators <, >, <= and >= exist only for MultiZ against MultiZ. The class has no operator at all that takes a double on the comparison side, although operator & takes a double through SetToDbZ.

So a caller holding a scalar MultiZ who wants to know whether it is below 3 must build a MultiZ, set it to 3 and then compare. The class does not do this itself. Nothing in the class handles z < 3 or z == 2.5. Such a call either fails to compile or falls through to an operator on a base class, which probably knows nothing of Rs. Either way, the rule the class states in its summary (Rs == 0 means scalar, and matrices are rejected) is not applied to these comparisons.

The simplest consistent fix is to turn the number into a scalar MultiZ and let the existing MultiZ code decide. For ordering, I want the int and long forms to call the MultiZ <, >, <= and >= operators directly rather than CompFF. Those operators pass their arguments to CompFF as (y, x), and their comment warns that the order has to stay the same in all four. If I wrote CompFF calls of my own, I would be copying that argument order sixteen more times, and a later change to it could easily miss some copies.

By delegating, z < 3 becomes z < NumZ(3), and 3 < z becomes NumZ(3) < z. Whatever the MultiZ operator answers for two scalars is then also the answer for a scalar and a number. The matrix rule comes along for free: the MultiZ operators check x.Rs and y.Rs, report ErrNotScalar and return false, and the temporary built from the number always has Rs 0.

I need a small private factory for the temporaries, named NumZ and overloaded for int, long and double. The int and long versions do exactly what the existing == bodies do: new MultiZ(MultiID.sdInInt) with SetTo1Z, and new MultiZ(MultiID.sdInLong) with SetToExZ. I know of no per-type size like those for double. The working size the class already uses for a fresh scalar (in ++ and --, and in the arithmetic results) is Calc.fMC, so the double version uses new MultiZ(Calc.fMC) and fills it with SetToDbZ, the same call & uses for a double.

For double equality I do not delegate to the MultiZ == operator. That one goes through MultiZD.EqualZ, and how EqualZ treats a matrix against a scalar is a separate matter from the number rule. The int and long equality forms report ErrIncompatible and return false for a matrix. Their != returns true, so != stays the negation of ==.

I want double to behave identically, so I put the int body into a private NumEqual(z, iz). It checks z.Rs, reports ErrIncompatible and returns false, and otherwise returns CompFF(iz, z) == 0 with the same argument order as the int forms. The double == returns NumEqual(z, NumZ(db)), and != returns its negation. For a matrix that gives false and true respectively, with the error reported once. The temporary is built before the Rs check instead of after, which costs one unused allocation for a matrix but changes no result.

I also considered rewriting the four int and four long equality operators onto NumEqual. Their behaviour is already right, and this change is about what is missing rather than about restyling what works, so I leave those bodies as they are. NumEqual mirrors them line for line, so the two cannot quietly disagree.

Ordering against double is not part of this. The request is for ordering to round out the int and long pairs that already have equality, and for equality to be added for double.

Overload resolution has to be checked, since each operator now has int, long and double candidates on the MultiZ. An int literal is an identity match for int, so z < 3 picks the int form, and z < 3L picks the long form. byte and short prefer int over long. z == 2.5 picks double, and a float converts implicitly to double, so it lands there too. Decimal converts implicitly to neither long nor double, so decimal arguments gain no new candidate and nothing becomes ambiguous.

C# requires < with >, <= with >=, and == with != for each signature. Every new signature comes with its full set: four ordering operators for (MultiZ, int), (int, MultiZ), (MultiZ, long) and (long, MultiZ), and both equality operators for (MultiZ, double) and (double, MultiZ). Equals and GetHashCode are already overridden, so no new warning appears.

Two examples show the effect. Take a scalar z built with new MultiZ(1) and set by z &= 2. Today the class has no z < 3 of its own. With the new lines, z < 3 builds a scalar holding 3 and returns exactly what z < that scalar returns through the MultiZ operator. Likewise z == 2.5 compares against a Calc.fMC-sized scalar holding 2.5 via CompFF. Now take m = new MultiZ(1, 2, 2). With the new lines, m < 3 reports ErrNotScalar and returns false, and so does 3 >= m. m == 2.5 reports ErrIncompatible and returns false, and m != 2.5 reports it and returns true, the same as m == 2 and m != 2 do today.

Several comments need updating. The class summary should say which numbers a scalar can be compared with, and in which operators; the angle brackets must be escaped in the XML doc. The comment on the int == operator should add that the long and double forms follow the same matrix rule. The comment inside the MultiZ < operator says all four ordering operators return false for a matrix, and that the argument order must stay the same in all four. I extend it to say that the int and long forms arrive there too, so the argument order and the matrix rule apply to them as well. Without that note, someone changing the CompFF order would not realise that the number forms depend on it.

A test should pin down several things:
- For scalars, each new int and long ordering operator agrees with the MultiZ operator on an explicitly built MultiZ holding the same number, in both operand orders.
- A 2x2 matrix gives false for all four orderings against an int.
- For a matrix, == against a double is false and != is true.
- A scalar set with &= 2.5 compares equal to 2.5 and unequal to 2.0.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// A complex matrix number. Rs and Cs give the shape, and the comparison operators treat Rs == 0
-   /// as a scalar.
+   /// as a scalar. A scalar can be ordered against an int or a long with &lt;, &gt;, &lt;= and &gt;=,
+   /// and tested with == and != against an int, a long or a double, in either operand order.
    /// </summary>
    public class MultiZ : MultiC
    {
@@ -318,7 +319,7 @@
          // C# does not swap operands to find an overload, so both orders are defined. Only scalars
          // compare with an int: for a matrix the error is reported, == gives false and != gives
          // true, so != stays the negation of ==. The int is first turned into a scalar MultiZ so
-         // the general comparison can be used.
+         // the general comparison can be used. The long and double forms keep the same rule.
          if(z.Rs != 0)
          {
             MultiZD.ErrIncompatible();  return false;
@@ -366,6 +367,57 @@
          return !(MultiFD.CompFF( iz, z) == 0);
       }
 
+      //---------------------------------------------------------------------
+      //Ordering against an int: the int becomes a scalar Z and the MultiZ
+      //operators decide, so a matrix reports ErrNotScalar and gives false
+      //---------------------------------------------------------------------
+      public static bool operator <(MultiZ z, int d1)
+      {
+         return z < NumZ(d1);
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator >(MultiZ z, int d1)
+      {
+         return z > NumZ(d1);
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator <=(MultiZ z, int d1)
+      {
+         return z <= NumZ(d1);
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator >=(MultiZ z, int d1)
+      {
+         return z >= NumZ(d1);
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator <(int d1, MultiZ z)
+      {
+         return NumZ(d1) < z;
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator >(int d1, MultiZ z)
+      {
+         return NumZ(d1) > z;
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator <=(int d1, MultiZ z)
+      {
+         return NumZ(d1) <= z;
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator >=(int d1, MultiZ z)
+      {
+         return NumZ(d1) >= z;
+      }
+
       //Long
       //For C <-> SI or I compare, define this because .NET does not work for math types
 
@@ -425,6 +477,83 @@
       }
 
       //---------------------------------------------------------------------
+      //Ordering against a long: same rule as the int forms
+      //---------------------------------------------------------------------
+      public static bool operator <(MultiZ z, long ex)
+      {
+         return z < NumZ(ex);
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator >(MultiZ z, long ex)
+      {
+         return z > NumZ(ex);
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator <=(MultiZ z, long ex)
+      {
+         return z <= NumZ(ex);
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator >=(MultiZ z, long ex)
+      {
+         return z >= NumZ(ex);
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator <(long ex, MultiZ z)
+      {
+         return NumZ(ex) < z;
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator >(long ex, MultiZ z)
+      {
+         return NumZ(ex) > z;
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator <=(long ex, MultiZ z)
+      {
+         return NumZ(ex) <= z;
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator >=(long ex, MultiZ z)
+      {
+         return NumZ(ex) >= z;
+      }
+
+      //---------------------------------------------------------------------
+      //Double: == and != follow the int and long rule, a matrix reports
+      //ErrIncompatible, == gives false and != gives true
+      //---------------------------------------------------------------------
+      public static bool operator ==(double db, MultiZ z)
+      {
+         return NumEqual(z, NumZ(db));
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator !=(double db, MultiZ z)
+      {
+         return !NumEqual(z, NumZ(db));
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator ==(MultiZ z, double db)
+      {
+         return NumEqual(z, NumZ(db));
+      }
+
+      //---------------------------------------------------------------------
+      public static bool operator !=(MultiZ z, double db)
+      {
+         return !NumEqual(z, NumZ(db));
+      }
+
+      //---------------------------------------------------------------------
       //C = A compare Equal to Z copy
       //---------------------------------------------------------------------
       public static bool operator ==(MultiZ x, MultiZ y)
@@ -453,7 +582,8 @@
          }
          // The arguments are passed as (y, x) here and in >, <= and >=, so any change to the order
          // must be made in all four. For a matrix operand all four return false, so !(x < y) does
-         // not imply x >= y.
+         // not imply x >= y. The int and long ordering forms build a scalar Z and come here, so
+         // they share this argument order and this matrix rule.
          return MultiFD.CompFF( y, x) < 0;
       }
 
@@ -531,6 +661,44 @@
       }
 
       //---------------------------------------------------------------------
+      //Scalar Z holding a plain number, used by the number comparisons
+      //---------------------------------------------------------------------
+      private static MultiZ NumZ( int d1 )
+      {
+         MultiZ iz = new MultiZ(MultiID.sdInInt);
+         MultiZD.SetTo1Z(d1,iz);
+         return iz;
+      }
+
+      //---------------------------------------------------------------------
+      private static MultiZ NumZ( long ex )
+      {
+         MultiZ iz = new MultiZ(MultiID.sdInLong);
+         MultiZD.SetToExZ(ex,iz);
+         return iz;
+      }
+
+      //---------------------------------------------------------------------
+      private static MultiZ NumZ( double db )
+      {
+         MultiZ iz = new MultiZ(Calc.fMC);
+         MultiZD.SetToDbZ(db,iz);
+         return iz;
+      }
+
+      //---------------------------------------------------------------------
+      //Equality with a number: a matrix reports ErrIncompatible and is unequal
+      //---------------------------------------------------------------------
+      private static bool NumEqual( MultiZ z, MultiZ iz )
+      {
+         if(z.Rs != 0)
+         {
+            MultiZD.ErrIncompatible();  return false; //compare Matrix to number
+         }
+         return MultiFD.CompFF( iz, z) == 0;
+      }
+
+      //---------------------------------------------------------------------
       public override bool Equals(object o)
       {
          return(true);
